Code that receives a message for several recipients cannot ask the message itself which parts were filled in. An identifier nobody set looks like any other value, the recipient list may be null or empty, and an unset priority is an invisible character, so each reader must know those conventions and repeat them.

The message should say directly whether it has a communication identifier, a parent, a proxy, a priority and any recipients, and how many recipients there are. Null entries in the list must not count as recipients. What is sent over the wire, and all existing members, must stay the same.

This class is a request contract: it holds values and passes them on. Its own comments already spell out the awkward part. The Guid members fall back to Guid.Empty when they are not set or not sent, and the recipient array may be null or empty. All of that is written down for a human, but nothing in the type lets code ask the question.

The cause is the choice of value types for things that can be absent. A Guid always has a value, and so does a char, so absence is encoded as a particular value instead of as null. For the array it is the reverse: there are two ways to have nobody to send to, null and a zero-length array. Anyone who reads the message has to know which rule applies to which member.

This matters because more than one layer takes the type. The data access interface accepts a ComposeMultipleEmail in SendEmailWithMultipleRecipients and returns a Guid, and the communication proxy implements a method of the same name that returns a bool. If either of them, or the code behind them, needs to know whether a message has a parent, the comparison is written there by hand. The contract is the one place they share, so the rule belongs on it.

I want small read-only properties, each next to the data it describes: HasCommunicationId, HasParent, HasProxy, HasRecipients, RecipientCount and HasPriority. Each works out its answer from the backing field on every read. I keep no extra flag, because a flag would have to follow every setter and could drift from the value after deserialization. A computed answer cannot disagree with the field.

The obvious alternative is to make the identifiers nullable. That reads well, but it changes the type of public members, so code that assigns such a property to a plain Guid stops compiling, and the schema of the contract changes with it. Telling the serializer to leave out default values is another route, but it alters what goes over the wire and still gives a reader in code nothing to ask. Neither price is justified for a convenience.

The wire format is the constraint I care about most. The header says that every data property is a DataMember and that DataContractSerializer writes them in alphabetical order. In a DataContract type only marked members take part, so a property without the attribute is neither written nor expected. I leave the attribute off all six, and the order of the existing elements is not disturbed. The header comment should say so, otherwise somebody may later add the attribute for the sake of uniformity.

For the identifiers the test is a plain comparison with Guid.Empty. Take a message whose ParentId is never assigned. Today a reader gets 00000000-0000-0000-0000-000000000000 and has to recognise it as nothing; with the new property HasParent is false. If ParentId is set to the result of Guid.NewGuid(), HasParent is true. HasProxy and HasCommunicationId follow the same rule on their own fields.

There is a limit here that I should state and not hide. An identifier that was never set, one missing from the incoming message and one sent explicitly as all zeros end up as the same value, and no property on this class can separate them. All three give false. That is the useful answer, since an all-zero Guid identifies nothing, and I put it in the comment on HasCommunicationId so that nobody reads more into the name.

Recipients need more thought than a length check. The array is fixed in size and the setter stores the reference it is given, so a caller can allocate slots and fill only some of them. With three slots and one filled, Length is 3 although one person is addressed. I therefore let RecipientCount skip null entries: it gives 1 for that array, and HasRecipients gives true. For three empty slots the count is 0 and HasRecipients is false, which a test on Length alone would get wrong.

A null array is the other case. Reading Recipients.Length on it throws a NullReferenceException today, so a careful reader guards first. RecipientCount returns 0 before it touches the array, and HasRecipients is simply whether that count is above zero, so the two can never contradict each other. Because the count may be smaller than the array length, it must not be used as a loop bound, and the comment on it warns about exactly that.

Since the array is not copied, the count has to be live as well. If a caller assigns an array and later fills another slot in it, the next read of RecipientCount includes that entry. Caching the number in the setter would break this without any sign of it, so I accept a short walk over the array on each read. Recipient lists for a single message are probably small enough that this does not matter.

Priority is a char, and its unset value is '\0', which is easy to miss in a log or a debugger. HasPriority compares with that value and nothing else. A message with 'H' gives true, an untouched one gives false, and a space gives true because somebody did put it there. I do not judge which letters are allowed: the property reports presence, not validity, and adding a rule there would go beyond what is asked.

I stop at these parts on purpose. They are the ones where presence says something about the message: whether it already has an identifier, has a parent, involves a proxy, has anyone to go to, or carries a priority. The sender, practice and site identifiers follow the same Guid.Empty rule, and the same kind of property could be given to them if a reader needs it. One thing still has to be checked: if some code passes this type through a serializer that ignores the data contract attributes, that serializer might pick up public getters.

Tests should pin down a fresh instance, where all five Has properties are false and RecipientCount is 0. They should then set each part alone and see only its own answer change. For recipients I want null, a zero-length array, an array of nulls only, a mixed one, and a slot filled after assignment. Last, a message serialized with DataContractSerializer should contain no element named after any of the six, and the answers should be the same after a round trip.

@@ -4,6 +4,9 @@
  * one-character priority. Every data property is a DataMember with no explicit Order, so
  * DataContractSerializer writes them in alphabetical order rather than in declaration order.
  * ExtensionData keeps elements that this version does not know, so they survive a round trip.
+ * The read-only Has... properties and RecipientCount tell which parts of the message were filled
+ * in. They are worked out from the data properties on each read and must not become DataMembers,
+ * so that they stay out of the serialized message.
  */
 #region namespace
 using System;
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// The Guid members here default to Guid.Empty when they are not set or not sent, because
-		/// Guid is a value type.
+		/// Guid is a value type. HasCommunicationId, HasParent and HasProxy test for that value.
 		/// </summary>
 		private Guid _CommunicationId;
 		/// <summary>
@@ -52,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CommunicationId holds a real identifier. An identifier that was never set, one
+		/// that was not sent and one that was sent as all zeros cannot be told apart: each of them
+		/// is Guid.Empty and gives false.
+		/// </summary>
+		public bool HasCommunicationId
+		{
+			get
+			{
+				return _CommunicationId != Guid.Empty;
+			}
+		}
+
 		private Guid _PracticeId;
 		/// <summary>
 		/// Practice Id
@@ -157,6 +173,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ParentId holds a real identifier, false when it is Guid.Empty.
+		/// </summary>
+		public bool HasParent
+		{
+			get
+			{
+				return _ParentId != Guid.Empty;
+			}
+		}
+
 		private Guid _ProxyId;
 		/// <summary>
 		/// Proxy Id
@@ -171,6 +198,17 @@
 			set
 			{
 				_ProxyId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when ProxyId holds a real identifier, false when it is Guid.Empty.
+		/// </summary>
+		public bool HasProxy
+		{
+			get
+			{
+				return _ProxyId != Guid.Empty;
 			}
 		}
 
@@ -196,6 +234,44 @@
 		}
 
 
+		/// <summary>
+		/// True when there is at least one recipient. A null array, an empty array and an array that
+		/// holds only null entries all give false.
+		/// </summary>
+		public bool HasRecipients
+		{
+			get
+			{
+				return RecipientCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of recipients. A null array gives 0 and null entries are not counted, so the
+		/// result can be less than Recipients.Length and must not be used as a loop bound. It is
+		/// counted on each read, because the array can change after it was assigned.
+		/// </summary>
+		public int RecipientCount
+		{
+			get
+			{
+				if (_Recipients == null)
+				{
+					return 0;
+				}
+
+				int count = 0;
+				foreach (Recipient recipient in _Recipients)
+				{
+					if (recipient != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		private string _Subject;
 		/// <summary>
 		/// Subject
@@ -247,6 +323,18 @@
 			set
 			{
 				_Priority = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Priority was given a value, false when it is still '\0'. Any other character
+		/// counts as a value, whether or not it is a meaningful priority.
+		/// </summary>
+		public bool HasPriority
+		{
+			get
+			{
+				return _Priority != '\0';
 			}
 		}
 
